The progress dialog is supposed to be impossible for the user to close or cancel, but hiding the control box still leaves Alt+F4 working, so the window can disappear while work is still running. Closing should only be possible from the code that shows it.

The form sets ControlBox to false and uses a FixedDialog border, which removes the close button and the system menu. The header comment relies on that to claim the user cannot close the window. Windows still turns Alt+F4 into a WM_SYSCOMMAND with SC_CLOSE for a window without a control box, though. The default WndProc handles it as a close request, and the dialog goes away. The caller probably keeps working on its connection after that, with no indicator left on screen.

One option is to cancel in OnFormClosing when CloseReason is UserClosing. A programmatic Close() also reports UserClosing, so that would stop the owning code from closing the dialog, or it would need an extra flag the caller has to set. Catching Alt+F4 in ProcessCmdKey depends on which control has focus and on how the message loop preprocesses keys. The narrowest fix is to swallow WM_SYSCOMMAND (0x0112) with SC_CLOSE (0xF060) in a WndProc override. A call to Close() from code sends WM_CLOSE, not a system command, so the creating code can still close the dialog. Dispose, which the caller runs through its using block, is also unaffected.

Windows uses the low four bits of wParam for SC_ commands internally, so the check masks with 0xFFF0 before comparing. I read wParam with ToInt64 so a 64-bit process cannot overflow. All other messages go to base.WndProc unchanged, so painting, the marquee animation and TopMost behaviour stay as they are.

For example, today pressing Alt+F4 while the dialog has focus produces SC_CLOSE (0xF060), which the base WndProc accepts, and the window closes. With the override, the same message returns early and the window stays up. A Close() call from the caller still closes it. A manual test should cover both cases. The header comment says the form's code only builds controls and disposes the container, which will no longer be true, so it needs to mention the blocked close command.

@@ -1,8 +1,8 @@
 /*
  * Fixed, always-on-top window without a control box that shows only a marquee progress bar, so the
  * user sees activity but cannot close or cancel it from the form. Its own code only builds the
- * controls and disposes the component container; showing and closing the window is left to the
- * code that creates it.
+ * controls, disposes the component container and ignores the system close command (Alt+F4);
+ * showing and closing the window is left to the code that creates it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +17,20 @@
         public RegProgressDialog()
         {
             InitializeComponent();
+        }
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        protected override void WndProc(ref Message m)
+        {
+            // Alt+F4 still reaches a form without a control box as a system close command;
+            // swallow it so only the owning code can close the dialog.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         #region Windows Form Designer generated code
